When the glyph texture is full, a new character can overwrite a glyph that was already used in the current frame, so text laid out moments earlier shows the wrong character. Callers need an optional way to protect glyphs used within a chosen number of frames, and to get -1 when nothing may be evicted. Without opting in, eviction must work as it does today.

When no free slot is found, ReplaceDrawChar scans mCharDict for the entry with the lowest mFrame. The search starts from Time.frameCount + 1, so an entry stamped in the current frame also qualifies. That guarantees a slot, but if every cached glyph has been used this frame, one of them still loses its pixels. Anything that has already taken that slot index for this frame then probably draws the new character in place of the old one.

The starting value of num2 already acts as an age limit, because an entry must satisfy value.mFrame < num2 to be picked. I can therefore express the protection by lowering that value by a configurable number of idle frames, leaving the loop itself alone. A plain on/off switch for the current frame would also work, but a count costs no more code and also suits callers that keep laid-out text for a few frames. Always refusing current-frame glyphs is not acceptable: the font manager looks a character up, then takes the result of ReplaceDrawChar as its index, and it may not be ready for a refusal. So the setting defaults to 0.

Take frame 100 with a full cache. Today num2 starts at 101, so if all entries are stamped 100, the first one scanned is evicted. With MinIdleFrames at 0 the start is still 101 and the same entry goes. With it at 1 the start is 100: an entry stamped 99 can be evicted, one stamped 100 cannot. With it at 2 the start is 99, so 98 is old enough and 99 is not. Among the entries that qualify, the oldest still wins.

If nothing qualifies, num stays -1 and would fall into the existing branch that logs an error and returns 0. Zero is a real slot index, so the caller would draw the wrong glyph, and a deliberate refusal is not an error worth logging. I return -1 before that branch, the same value GetDrawChar uses for a character that is not cached, and before the texture or the slots are touched. The check also requires a non-empty mCharDict, so a font with no slots at all still reaches the existing error. A negative setting only raises the starting value, which behaves like 0, so it needs no clamp. The header comment has to mention the refusal, since it describes eviction as unconditional.

A test should fill a small texture within one frame and ask for one more character. With the default it should get a valid slot. With MinIdleFrames at 1 it should get -1, and every earlier character should still be found at its old index. One frame later, after looking up all but one of the characters, the same request should succeed and take the slot of the one left out.

@@ -3,6 +3,8 @@
  * recently used glyph when the texture is full. GetDrawChar looks up a character's slot and stamps
  * the current frame on it. When GetDrawChar returns -1, ReplaceDrawChar copies the glyph's pixels
  * into a slot and registers the character there. A slot that holds char 0 counts as free.
+ * MinIdleFrames can protect recently used glyphs from eviction. ReplaceDrawChar then returns -1
+ * when the texture is full and no glyph is old enough to go.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 	private char[] mCharList;
 
 	private Dictionary<char, DymanicCharInfo> mCharDict;
+
+	private int mMinIdleFrames;
+
+	// Number of frames a glyph must have gone unused before it may be evicted. 0, the default, lets
+	// any glyph go. 1 protects the glyphs used in the current frame.
+	public virtual int MinIdleFrames
+	{
+		get
+		{
+			return mMinIdleFrames;
+		}
+		set
+		{
+			mMinIdleFrames = value;
+		}
+	}
 
 	public DymanicFont(int texSize, int fontSize)
 	{
@@ -92,9 +110,9 @@
 		}
 		if (num == -1)
 		{
-			// Starting above the current frame lets any entry win, including entries used in this
-			// frame.
-			int num2 = Time.frameCount + 1;
+			// Only entries idle for at least mMinIdleFrames can win. At 0 the search starts above the
+			// current frame, which lets any entry win, including entries used in this frame.
+			int num2 = Time.frameCount + 1 - mMinIdleFrames;
 			int num3 = -1;
 			DymanicCharInfo dymanicCharInfo = null;
 			foreach (KeyValuePair<char, DymanicCharInfo> item in mCharDict)
@@ -108,6 +126,11 @@
 				}
 			}
 			num = num3;
+			// Every cached glyph is too recent to drop, so refuse and leave the texture as it is.
+			if (num == -1 && mCharDict.Count > 0)
+			{
+				return -1;
+			}
 		}
 		if (num == -1)
 		{
